The decimators keep leftover samples in their input buffers between calls, and those samples are used first on the next call. There is no way to throw that state away. When a plot is cleared or a new data stream starts, samples from the old stream can still end up in the first output of the new one. The only way round this is to create a new decimator. Callers also cannot tell whether samples are being held back. Please add a way to discard the held-back samples, and a way to ask how many are pending.

The base class is built for stateful decimation. Its summary says that samples which do not fill a whole step stay in `XInputBuffer` and `YInputBuffer` and are used first on the next call. Both buffers are created once in the constructor as empty lists. They are `protected readonly`, and nothing in the base class ever clears them. A derived class can empty them as part of its own work. Code that only holds a `Decimation` reference has no public way to empty them.

This matters whenever the input is not one endless stream. Suppose a decimator has seen a stream whose X values ran up to about 9.9 s. Its last three samples, at X = 9.7, 9.8 and 9.9, did not fill a step and are still buffered. The user then clears the plot, and new data starting at X = 0 is fed in. Today those three old samples are consumed ahead of the new ones. A max/min or averaging step would then probably produce a first output point that mixes the end of the old stream with the start of the new one. Creating a fresh decimator avoids that, but a caller may keep one instance per plot and only want to restart it.

I want a public `Reset` that clears both buffers. I make it virtual because the derived decimators may keep more state than the two buffers, such as filter taps or a partial step. They can override `Reset` and call the base implementation, and callers keep a single entry point. I do not call `Reset` from the constructor. Calling a virtual member there would run a subclass override before that subclass is built. The constructor already leaves the buffers empty, which is the same state, so I only note that in its summary.

Next to `Reset` I want a read-only `PendingSampleCount`, plus a convenience `HasPendingSamples`. With these a caller can decide whether a restart is needed, and a test can check the buffering without reaching into protected fields. The contract says X and Y must always be fed in equal lengths. If a caller breaks that, the buffers can differ in length. The count that makes sense in that case is the number of complete pairs, so I return `Math.Min(XInputBuffer.Count, YInputBuffer.Count)` and say so in the remarks. `Math` comes from `System`, which the file already imports, so no new using is needed.

I could add a flush that hands back the leftover samples instead of discarding them. I do not, because the output shape of a partial step depends on each decimator's algorithm. That would mean a new abstract member, and adding one would break every existing subclass. Another option is to clear the buffers automatically when X goes backwards. That would change what `DecimateData` returns for callers who feed data today, and it guesses at intent. An explicit reset leaves the current behaviour alone.

Nothing existing changes. `CalculateDecimationFactor` is untouched, so the two calls in the plot data code keep returning what they return now. `DecimateData` keeps its abstract signature. A derived class that happens to declare its own non-virtual `Reset` would hide the new one with a compiler warning, but it would still build. I update the class summary and the `DecimateData` summary so that they say the buffered samples carry over until `Reset` is called. Without that, the documented carry-over would have no stated end.

Here is an example. A decimator is fed 10 samples and its step size leaves 2 of them buffered. Then `PendingSampleCount` is 2 and `HasPendingSamples` is true. After `Reset`, the count is 0 and the flag is false. The next `DecimateData` call then works only on the samples passed in, which is exactly what a brand-new instance would do. If `Reset` is called on a new instance, the count stays 0 and nothing happens, so calling it more than once is harmless.

Tests should cover four things. The count is 0 on a new instance. It matches the leftover after feeding an input length that is not a multiple of the step. It drops to 0 after `Reset`. And decimating the same input after `Reset` gives the same output as decimating it with a new instance. That last check is the one that catches a derived class that keeps extra state and forgets to override `Reset`.

I should also check each concrete decimator for state beyond the two buffers. Any that has such state will probably need its own override of `Reset`. That belongs with those classes, not here. The base documentation now tells them to do it and to call the base implementation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for stateful decimators: samples that do not fill a whole step are kept in the input
     /// buffers and used first on the next call, so X and Y must always be fed in equal lengths and
-    /// in order.
+    /// in order. Call <see cref="Reset"/> before feeding data that does not continue the previous
+    /// stream, so samples held back from the old stream are not mixed into the new one.
     /// </summary>
     public abstract class Decimation
     {
@@ -20,7 +21,7 @@
         protected const int DecimationDepth = 2;
 
         /// <summary>
-        ///     Constructor.
+        ///     Constructor. Starts with empty input buffers, the same state <see cref="Reset"/> returns to.
         /// </summary>
         protected Decimation()
         {
@@ -37,6 +38,31 @@
         ///     Input buffer for YPoints.
         /// </summary>
         protected readonly List<double> YInputBuffer;
+
+        /// <summary>
+        ///     Number of samples held back from earlier calls that will be used first on the next call.
+        /// </summary>
+        /// <remarks>
+        ///     Only complete X/Y pairs are counted.
+        /// </remarks>
+        public int PendingSampleCount
+        {
+            get
+            {
+                return Math.Min(XInputBuffer.Count, YInputBuffer.Count);
+            }
+        }
+
+        /// <summary>
+        ///     Whether any samples are held back from earlier calls.
+        /// </summary>
+        public bool HasPendingSamples
+        {
+            get
+            {
+                return PendingSampleCount > 0;
+            }
+        }
 
         /// <summary>
         /// Calculates the decimation factor for the visible range.
@@ -67,7 +93,21 @@
         }
 
         /// <summary>
+        ///     Discards samples held back from earlier calls so the next call starts a fresh stream.
+        /// </summary>
+        /// <remarks>
+        ///     Derived classes that keep further state between calls should override this and call the
+        ///     base implementation.
+        /// </remarks>
+        public virtual void Reset()
+        {
+            XInputBuffer.Clear();
+            YInputBuffer.Clear();
+        }
+
+        /// <summary>
         ///     Decimate data assuming time starts from 0.
+        ///     Samples that do not fill a whole step are kept for the next call until <see cref="Reset"/> is called.
         /// </summary>
         /// <param name="inputX">X inputs.</param>
         /// <param name="inputY">Y inputs.</param>
